Rows that carry a row flag come back from GetCurrentRow as one array that is reused for every such row, with only slot 0 rewritten. A caller that keeps the returned rows, instead of copying each one, ends up with every flagged entry showing the last flagged row's number. Callers need a switch that gives each flagged row its own array, while today's sharing stays the default.

GetCurrentRow has two paths. It first lazily creates currentValues sized to GetColumns().Length, and then, when HasCurrentData() is true, which the comments tie to flagged rows, it takes the flagged path. It writes currentRow + 1 into slot 0 and returns that same field. Otherwise it returns the buffered array at bufferIndex. The comment already warns that the array is reused and that a caller has to copy it before moving on. That is a trap for anyone who collects rows into a list. Buffered rows are distinct arrays from SetRow, so they survive being kept. Flagged rows all alias one object.

Take flagged rows at currentRow 4, 5 and 6, with a caller that stores each returned reference. Today all three entries are the same array, and after the third call slot 0 holds 7 in every one of them. With sharing turned off, the caller gets three separate arrays holding 5, 6 and 7. A buffered row between them behaves the same either way.

I want an opt-in switch on the reader itself: a public bool property, ReuseFlaggedRowArray, backed by a field that starts as true. The existing callers construct the reader and call GetCurrentRow without any setup. With true as the default, the range reader and the provider get exactly what they get now, including the reused array. I don't change the shared behaviour outright. Reusing one array avoids an allocation per flagged row, and the existing callers may already copy. So the choice stays with the caller. I also don't route this through the read options. Those come from elsewhere and probably feed other readers, and this concern belongs only to the flagged-row path here.

In the flagged branch, when the switch is off, I allocate a fresh array of GetColumns().Length, set slot 0 to currentRow + 1 and return it, without touching currentValues. When it is on, the old lazy creation and slot-0 write run unchanged. I move the lazy allocation of currentValues inside the flagged branch. That is safe because only that branch ever reads the field, so buffered rows return as before and simply no longer trigger an unused allocation. Slot 0 still holds the 1-based row number in both modes, and every other slot is null in a fresh array. The shared array can never have non-null values there either, because only slot 0 is ever written. The header comment and the GetCurrentRow comment both say the shared array is always returned, so I reword them to say this is the default and name the switch.

A test should read a sheet with several consecutive flagged rows, once per setting. With the default, the stored references must be the same object. With the switch off, they must be distinct, and slot 0 must hold each row's own 1-based number. Buffered rows in the same sheet should come back identical under both settings.

@@ -3,8 +3,9 @@
  * one is loaded, so only the current batch is held. SeekStart opens the sheet through the context
  * with this reader as the sink and skips Skip rows. MoveNext then walks the rows and refills the
  * buffer whenever the row counter reaches the number of row flags received so far. Rows whose flag
- * is set have no buffered array, and GetCurrentRow returns a shared array that carries only their
- * 1-based row number.
+ * is set have no buffered array, and GetCurrentRow returns, by default, a shared array that carries
+ * only their 1-based row number. Setting ReuseFlaggedRowArray to false gives each flagged row its
+ * own array instead.
  */
 namespace SharePointConnector
 {
@@ -20,16 +21,39 @@
         public BufferedSheetReader(string sheetName, ReadOptions options, SheetReader3 context) : base(sheetName, options, context)
         {
         }
+        private bool reuseFlaggedRowArray = true;
+        /// <summary>
+        /// When true (the default), every flagged row shares one array, which a caller has to copy
+        /// before moving on. When false, GetCurrentRow builds a new array for each flagged row, so
+        /// callers that keep the returned rows see the right row number in each of them.
+        /// </summary>
+        public bool ReuseFlaggedRowArray
+        {
+            get
+            {
+                return this.reuseFlaggedRowArray;
+            }
+            set
+            {
+                this.reuseFlaggedRowArray = value;
+            }
+        }
         public override object[] GetCurrentRow()
         {
-            if (this.currentValues == null)
-            {
-                this.currentValues = new object[this.GetColumns().Length];
-            }
-            // The same array is reused for every flagged row, so a caller has to copy it before
-            // moving on. Slot 0 holds currentRow + 1, for example 5 for the fifth row.
+            // Slot 0 holds currentRow + 1, for example 5 for the fifth row. By default the same
+            // array is reused for every flagged row, so a caller has to copy it before moving on.
             if (this.HasCurrentData())
             {
+                if (!this.reuseFlaggedRowArray)
+                {
+                    object[] flaggedRow = new object[this.GetColumns().Length];
+                    flaggedRow[0] = this.currentRow + 1;
+                    return flaggedRow;
+                }
+                if (this.currentValues == null)
+                {
+                    this.currentValues = new object[this.GetColumns().Length];
+                }
                 this.currentValues[0] = this.currentRow + 1;
                 return this.currentValues;
             }
